The page manager has no idea which page was opened most recently. It can show, hide, re-show and hide every page. But nothing can close whatever is on top and return the user to the page that was open before it, which is what a back button or Escape key needs. Today each caller has to track its own page order, and that breaks once pages are opened from several places. The manager should remember the order in which pages become visible. It should report the topmost open page, give the open pages in that order, and close the top one so the previous page comes to the front again. That record has to stay correct when pages are hidden, removed, replaced or switched off in bulk.

Right now `SetActive_Page` is the only way a page becomes visible through the manager. With `true` it loads the page through `BePaged`, turns it on and calls `SetAsLastSibling` so it draws in front. With `false` it simply turns the page off if it is registered. The manager stores pages in `DicPage`, a `SortedList` keyed by `E_PageName`, so the only order it knows is the enum order. The order in which things were opened is lost the moment `SetActive_Page` returns.

That is the gap. A back action needs the answer to "which page did the user open last, and which one was under it". The sibling order of the transforms is not a reliable substitute. Pages are parented under `RegParent.Get_Parent(PageName)`, which may hand out different parents per page, so sibling indices are not comparable across pages. `Set_PageSibling` can also rearrange siblings without anything being opened.

I want the manager to keep an ordered list of page names, most recent last. Showing a page moves its name to the end, and hiding it drops the name. Everything else is built on that list. A `List<E_PageName>` is enough, because the number of open pages is small. Remove-then-Add on show keeps each name at most once and puts it at the end, which is exactly the re-show behaviour I want. `SetReActive_Page`, which hides and then shows, naturally moves the page to the top of the record, matching the fact that it also moves the page to the front visually.

I considered deriving the top page on demand by scanning `DicPage` for active pages. That fails for two reasons. It has no ordering information at all, and after a close it cannot tell which of several open pages should come forward. The list has to be maintained where pages change state.

The one thing the list cannot see is a page being turned off behind the manager's back. `UI_Page.SetActive` is public, and the bulk loops in this class call it directly. So I do not trust the list blindly. Before answering any query, a private trim pass walks the list from the end and drops every name that is no longer in `DicPage`, whose page is null (which covers destroyed Unity objects), or whose `gameObject.activeSelf` is false. `activeSelf` is the same test `GetActive_Page` already uses, so "open" means the same thing everywhere. The trim makes the record self-healing, and the explicit bookkeeping in each method keeps it tidy instead of relying on the trim alone.

These are the places that must keep the record in step. In `SetActive_Page`, the hide branch drops the name and the show branch pushes it after `BePaged` succeeds and the page is activated. The name is dropped on hide even when the page is not registered, which is harmless. `SetActive_PageOtherOff` hides every page directly through `page.SetActive(false)` and then shows the requested names in order through `SetActive_Page(true, …)`. So I clear the list between those two loops. The pushes then leave exactly the requested pages, with the last argument on top. That matches the existing comment saying the last name ends up on top.

`Set_UnActiveAll` turns everything off, so it clears the list before returning. Its returned list is unchanged. `Remove_Page` destroys the page and drops its entry, so its name leaves the record too. `Remove_All` clears the list alongside `DicPage.Clear()`. `AddChange_Page` destroys the old instance and registers a new one that `Add_Page` starts hidden, so the old name is dropped there as well. Otherwise the record would claim a page is open that is now a hidden replacement.

On top of the record I add three public operations. The first returns the topmost open page name, or `E_PageName.None` when nothing is open. `None` already means "no page" in this class, since `Add_Page` refuses to register it, so it is the natural empty answer. The second returns a copy of the open pages in opening order, oldest first. It is a copy so callers cannot corrupt the record. The third closes the top page: it hides it through `SetActive_Page(false, …)` so the normal bookkeeping runs, then calls `SetAsLastSibling` on the new top page so it comes to the front again, and returns the name it closed. It returns `None` and does nothing if nothing is open. The new top page is not re-activated, because it was never hidden. Re-activating it would replay its activation callbacks for no reason, which is what `SetReActive_Page` exists for when a caller actually wants that.

The new top page is only ever read out of `DicPage` after the trim has confirmed it is registered and non-null, so the indexer there cannot throw. As for `None`, it can never enter the list. `SetActive_Page(true, None)` either fails in `BePaged` or indexes `DicPage` for a key `Add_Page` never registers, and either way it never reaches the push. I leave that existing behaviour alone.

An example under the present code: show `A`, then `B`, then `C`. A back key has to know that `C` should close and `B` should come forward. The manager offers no way to learn either, so the caller must remember the sequence itself. Under the new code the record reads A, B, C. Closing the top hides `C`, brings `B` to the front of its parent and returns `C`. The record is then A, B, and the top query answers `B`. A second close hides `B` and returns it, leaving `A` on top.

A second example: with `A` and `B` open in that order, `SetReActive_Page(A)` hides and re-shows `A`. Today `A` ends up in front visually, but nothing records that. With the change the record becomes B, A, so a close now hides `A` first. That agrees with what the user sees on screen. If some other code calls `SetActive(false)` on `B` directly, the next top query trims `B` away and still answers `A` correctly.

One caveat belongs in the comments rather than the code. `SetAsLastSibling` brings the new top page forward only within its own parent, because pages may sit under different parents. That mirrors what `SetActive_Page` itself does when it shows a page, so the behaviour is consistent with the rest of the class.

Nothing callers rely on today changes. `GetActive_Page` keeps its logic and `StartInit` is untouched, so the existing call sites behave exactly as before. `IPageManager` is defined elsewhere and I leave it alone. The new operations are reachable through the singleton instance, and callers going through the interface-typed `Manager` property are unaffected.

A test should pin down several things: the opening order after several shows, including a re-show moving a page to the end; that a close hides only the top page and returns its name; that a close returns `None` on an empty record and does nothing; and that the record is empty after `Set_UnActiveAll` and `Remove_All`. It should also check that after `SetActive_PageOtherOff(X, Y)` the top is `Y`, and that a page switched off directly through `UI_Page.SetActive(false)` no longer shows up in the top query or in the ordered list.

@@ -30,6 +30,11 @@
         private SortedList<E_PageName, UI_Page> DicPage = new SortedList<E_PageName, UI_Page>();
 
         /// <summary>
+        /// 활성화된 순서대로 기록된 페이지 목록 (마지막이 가장 최근에 열린 페이지)
+        /// </summary>
+        private List<E_PageName> PageHistory = new List<E_PageName>();
+
+        /// <summary>
         /// 페이지 컨트롤
         /// </summary>
         public static IPageManager Manager
@@ -226,6 +231,8 @@
                 PastPage.Destroy();
             }
             DicPage.Remove(PageName);
+            // The replacement starts hidden, so the old entry no longer counts as open.
+            Pop_History(PageName);
 
             Add_Page(PageName, Page);
         }
@@ -246,6 +253,7 @@
             // Removes the entry even when no page was found, then unloads the prefab from its
             // pack.
             DicPage.Remove(PageName);
+            Pop_History(PageName);
 
             MonoSingleton<PagePackManager>.instance.Remove_Item(PageName);
         }
@@ -284,6 +292,7 @@
             RegParent = null; //부모 정보 초기화 
 
             DicPage.Clear();
+            PageHistory.Clear();
         }
         #endregion ■ 메소드 ▧ 페이지 등록 및 초기화, 대입하는 메소드 [Add_Page, AddChange_Page, Remove_Page, Remove_All]
 
@@ -367,12 +376,15 @@
                 {
                     DicPage[PageName].SetActive(false);
                 }
+                Pop_History(PageName);
             }
             else if (BePaged(PageName))
             {
                 UI_Page Page = DicPage[PageName];
                 Page.SetActive(true);
                 Page.UITransform.SetAsLastSibling();
+                // Showing (or re-showing) records the page as the most recently opened one.
+                Push_History(PageName);
             }
         }
 
@@ -432,6 +444,10 @@
                 page.SetActive(false);
             }
 
+            // Every page was just hidden directly, so the open order starts over from the listed
+            // names.
+            PageHistory.Clear();
+
             for (int i = 0; i < PageName.Length; i++)
             {
                 SetActive_Page(true, PageName[i]);
@@ -477,8 +493,91 @@
                 }
             }
 
+            PageHistory.Clear();
+
             return ResultList;
         }
         #endregion ■ 메소드 ▧ 페이지 활성 상태를 관리하는 메소드 [SetActive_Page, SetReActive_Page, Set_UnActiveAll]
+
+        #region ■ 메소드 ▧ 페이지 열린 순서를 관리하는 메소드 [Get_TopPage, Get_OpenPages, Close_TopPage]
+        /// <summary>
+        /// 가장 최근에 활성화되어 아직 열려있는 페이지 이름을 가져온다.
+        /// </summary>
+        /// <returns> 열린 페이지가 없으면 None </returns>
+        public E_PageName Get_TopPage()
+        {
+            Trim_History();
+            return PageHistory.Count > 0 ? PageHistory[PageHistory.Count - 1] : E_PageName.None;
+        }
+
+        /// <summary>
+        /// 열려있는 페이지 이름을 열린 순서대로 가져온다. (마지막이 가장 최근)
+        /// </summary>
+        /// <returns> 복사된 목록 </returns>
+        public List<E_PageName> Get_OpenPages()
+        {
+            Trim_History();
+            return new List<E_PageName>(PageHistory);
+        }
+
+        /// <summary>
+        /// 가장 최근에 활성화된 페이지를 닫고, 그 이전에 열린 페이지를 맨 앞으로 가져온다.
+        /// </summary>
+        /// <returns> 닫은 페이지 이름, 닫을 페이지가 없으면 None </returns>
+        public E_PageName Close_TopPage()
+        {
+            E_PageName Top = Get_TopPage();
+            if (Top == E_PageName.None)
+            {
+                return E_PageName.None;
+            }
+
+            SetActive_Page(false, Top);
+
+            // The previous page was never hidden, so it is only brought to the front of its own
+            // parent, not re-activated.
+            E_PageName Next = Get_TopPage();
+            if (Next != E_PageName.None)
+            {
+                DicPage[Next].UITransform.SetAsLastSibling();
+            }
+
+            return Top;
+        }
+
+        /// <summary>
+        /// 열린 순서 목록의 맨 뒤로 페이지를 기록한다.
+        /// </summary>
+        /// <param name="PageName"></param>
+        private void Push_History(E_PageName PageName)
+        {
+            PageHistory.Remove(PageName);
+            PageHistory.Add(PageName);
+        }
+
+        /// <summary>
+        /// 열린 순서 목록에서 페이지를 제거한다.
+        /// </summary>
+        /// <param name="PageName"></param>
+        private void Pop_History(E_PageName PageName)
+        {
+            PageHistory.Remove(PageName);
+        }
+
+        /// <summary>
+        /// 등록이 해제되었거나 외부에서 비활성화된 페이지를 열린 순서 목록에서 정리한다.
+        /// </summary>
+        private void Trim_History()
+        {
+            for (int i = PageHistory.Count - 1; i >= 0; i--)
+            {
+                UI_Page page;
+                if (!DicPage.TryGetValue(PageHistory[i], out page) || page == null || !page.gameObject.activeSelf)
+                {
+                    PageHistory.RemoveAt(i);
+                }
+            }
+        }
+        #endregion ■ 메소드 ▧ 페이지 열린 순서를 관리하는 메소드 [Get_TopPage, Get_OpenPages, Close_TopPage]
     }
 }
